The range chosen in the kilometre field only lasts while the compass screen is open. When the screen is opened again it falls back to the default range, even though it already reads a stored range at startup; nothing ever writes that value. The range a user confirms with Done should be kept and restored the next time the screen opens.

At startup, OnCreate reads the range with GetString("Km", "0,1") from the "CoordinatesPreferences2" preferences and shows it in lblKm and kmPicker. When the user confirms a value with Done, OnEditorAction parses it and clamps anything above 5. It then updates lblKm and sets this.km, but it never writes the value back to the preferences. The stored key therefore always stays at its default, and every new instance of the activity starts with "0,1" whatever the user picked before. That undoes the point of the startup read.

The fix is to write this.km to the same preferences under the same "Km" key at the moment it is accepted. I put the write in a small private method that opens the preferences exactly as OnCreate does, with the same name and FileCreationMode.Private, and calls it right after this.km is assigned. Saving only on Done, and not in OnStop, covers every path that changes the range, because apart from the startup read in OnCreate, OnEditorAction is the only place that assigns it. It also avoids writing on every stop when nothing changed. I use Apply rather than Commit because OnEditorAction runs on the UI thread and nothing reads the value back synchronously during the activity's lifetime.

The stored format stays as it is. The value is the string from kmNew.ToString() in the device culture, which is the same culture double.TryParse uses when targets are filtered and the format the startup read already expects. No new key, preference file or encoding is introduced. The comment above the assignment refers to parsing "at 1185", which is already vague and becomes incomplete once the value is also stored. I reword it to say the value is kept in memory and in the preferences, and that it is parsed both during filtering and when OnCreate reads it back.

Some edge cases follow directly from the surrounding lines. Text that does not parse makes the method return true before the assignment, so an invalid entry never overwrites a stored range. Zero and negative values are accepted today, and they are saved the same way; I do not change that acceptance here. A clamped value is saved as the clamped result, so typing 8 stores "5", which matches what lblKm shows.

For example, if the user types 2 and presses Done, the label shows "2 KM" today and the next opening shows "0,1 KM" again. With the change, the stored "Km" becomes "2", and the next OnCreate shows "2 KM" in the label and "2" in the picker. If the user types 8, the value is clamped, the toast appears, and "5" is stored. A test should confirm three things: after a successful Done the "Km" preference equals this.km, an unparsable entry leaves the preference untouched, and a fresh activity picks up the saved value in lblKm.

@@ -290,6 +290,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the chosen range to the same preferences OnCreate reads it from, so the range
+		/// is restored the next time this screen opens. The value keeps the device culture format.
+		/// </summary>
+		private void SaveKm()
+		{
+			ISharedPreferences preferences = Application.Context.GetSharedPreferences("CoordinatesPreferences2", FileCreationMode.Private);
+			ISharedPreferencesEditor editor = preferences.Edit();
+			editor.PutString("Km", this.km);
+			editor.Apply();
+		}
+
 		private void IbtnList_Click(object sender, EventArgs e)
 		{
 			this.StartActivity(typeof(TargetsList));
@@ -414,9 +426,11 @@
 					this.lblKm.Visibility = ViewStates.Visible;
 					this.kmPicker.Visibility = ViewStates.Gone;
 					this.lblKm.Text = kmNew + " KM";
-					// Stored with the device culture, matching the culture used to parse it at
-					// 1185.
+					// Stored with the device culture, in memory and in the preferences, matching
+					// the culture used to parse it when targets are filtered and when OnCreate
+					// reads it back.
 					this.km = kmNew.ToString();
+					this.SaveKm();
 					this.loadingPanel.Visibility = ViewStates.Visible;
 					// Shown targets are cleared and the loading panel stays up until the next poll
 					// or timeout applies the new range.
